A delete or edit tap in the list details screen can act on the wrong record. Both swipe buttons remember the row position from when their swipe content was bound, and read the list at that position only when tapped. If the list has changed since then, the position may hold a different record. A second tap on delete, or a removal made elsewhere, can then delete or edit a record the user never chose, or crash on an index that no longer exists. A tap should act only on the record the row showed, and do nothing if that record is already gone.

Today, `OnBindSwipeContentHolder` builds two new buttons on each call and hooks them with lambdas that close over the `position` argument. The delete lambda reads `mListDetails[position].ListDetailsId` and `mListDetails[position].ListId` only when it runs. It then deletes that id from the database, recounts what is left for that list id, writes the count into `ListProductsCount`, and calls `mListDetails.RemoveAt(position)` and `NotifyDataSetChanged`. The edit lambda likewise reads `mListDetails[position].ListDetailsId` at click time and passes it to `myActivity.EditListing`.

The problem is the gap between bind time and click time. The position is fixed when the swipe content is bound, but the list is read later. Anything that shortens `mListDetails` in between shifts the records after the removed one down by one. The captured index then points at the next record, or past the end of the list. The adapter's own delete handler shortens the list. The activity does too: it calls `listDetailsAdapter.mListDetails.RemoveAt(pos)` on the same list object.

Take a list with three records, A (id 10), B (id 11) and C (id 12), at positions 0, 1 and 2. The user swipes row 1 and taps delete. B is removed from the database and the list, so the list is now A, C. The button that was tapped still holds position 1. The swipe area probably stays open until the list view settles. If the user taps it again in that window, the handler reads `mListDetails[1]`, which is now C. It deletes id 12 from the database, sets the list count to one, and removes C from memory. Two records are gone for one intended delete.

If the user swiped row 2 instead, the first tap deletes C and leaves two records. A second tap then indexes `mListDetails[2]` and throws an out-of-range exception inside a click handler. On Android that brings the app down.

The edit button has the same fault in a milder form. If a record was removed after the swipe content was bound, whether by this adapter or by the activity, `EditListing` receives the id of the neighbouring record. The user ends up editing something they did not pick.

My fix makes each button act on a record, not on a slot. At bind time I take the record itself, `mListDetails[position]`, into a local that both lambdas close over. Binding happens right as the row is drawn for that position, so this is the record the row shows. At click time I look the record up again in `mListDetails` to find where it sits now. If it is no longer there, the tap does nothing. If it is there, delete uses the found index for `RemoveAt`, and edit passes the captured record's `ListDetailsId`.

The lookup compares by reference, not with `IndexOf`. `IndexOf` would go through `Equals`, and I do not want the result to depend on whether `ListDetails` overrides it. It probably does not, but reference identity is exactly what "the record this row showed" means. The list the activity builds holds one object per stored row, so identity is unambiguous.

I also considered a lookup by `ListDetailsId`. Ids are probably unique once records are stored. Still, comparing by id would tie correctness to the database's id rules for no gain, since the object itself is already at hand.

The code also suggests reading the holder's adapter position at click time instead of the captured `position`. I am rejecting that. After `NotifyDataSetChanged` that position reads as "no position" until the next layout pass. After that pass the holder may be rebound to whatever record now occupies the slot, which is the same confusion in a new form. The captured record answers the real question, which record the user swiped, without depending on the list view's layout timing.

To keep the click handler readable, I move the database part of delete into a small private method that takes the record. The steps stay as they are: open the connection at the documents path under `Constants.DatabaseName`, delete by id, count the remaining rows with the same `ListId`, run the same `UPDATE List Set ListProductsCount` query, and close. The second private method returns the current index of a record or -1.

The order stays the same as today: the database is updated first, then the item is removed in memory, then the list is refreshed. Neither method is public, so the activity's use of `mListDetails`, the constructor and `EditListing` are unaffected.

Back to the three-record example under the new code. The first tap on row 1's delete finds B at index 1, deletes id 11, writes a count of 2 and removes B. A second tap on the same button finds B nowhere in the list and returns, so C is untouched and the count stays at 2. For row 2, the second tap likewise returns instead of throwing. An edit tap on a row whose record the activity has already removed no longer calls `EditListing`. When nothing has changed, the found index equals the old `position`, so behaviour is identical to today.

A few comments need updating. The file header should say that both buttons act on the record shown when the swipe was bound and ignore taps on records already gone. The comment promising that the id and list id are "read at click time, from the position captured" becomes false and is replaced. The comment on the edit handler gains a line saying stale records are not passed on.

A test should pin down the following. Tapping delete twice on the same bound row deletes exactly one record, and leaves `ListProductsCount` equal to the number of rows remaining for that list. Deleting the last row twice does not throw. After the activity removes a record from `mListDetails`, an edit tap on that record's stale row does not call `EditListing`, while an edit tap on an unaffected row still passes that row's own `ListDetailsId`.

@@ -1,6 +1,8 @@
 /*
  * Binds ListDetails records to a Telerik list view, each row showing product name, barcode,
  * quantity and measurement unit. Each row's swipe area holds a delete button and an edit button.
+ * Both buttons act on the record the row showed when its swipe content was bound, found again in
+ * mListDetails at click time; a tap whose record is no longer in the list does nothing.
  * Delete removes the record from the SQLite database named by Constants.DatabaseName, recounts the
  * records left for the same list and stores that count in the List table's ListProductsCount, then
  * drops the item from mListDetails and refreshes. Edit hands the record's id to
@@ -85,6 +87,10 @@
             leftSwipeArea.LayoutParameters.Width = width;
             rightSwipeArea.LayoutParameters.Width = width;
 
+            // The record is captured here, not the position: by the time a button is tapped the
+            // list may have shrunk, and the same position can then hold another record or none.
+            DroidApp.DataModel.ListDetails boundItem = mListDetails[position];
+
 
             leftButton = new Button(mainLayout.Context);
             leftButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -92,25 +98,20 @@
             // icon on the right.
             leftButton.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.delete_sweep,0);
             leftButton.SetTextSize(ComplexUnitType.Dip, 42f);
-            // The id and parent list id are read at click time, from the position captured when
-            // the swipe content was bound.
+            // The record is looked up again at click time. A tap on a row whose record is already
+            // gone, for example a second tap on the same delete button, does nothing instead of
+            // deleting whichever record now sits at the old position.
             leftButton.Click += (s, e) =>
             {
-                string databaseName = Constants.DatabaseName;
-                string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                dbConn = new SQLiteConnection(System.IO.Path.Combine(folder, databaseName), true);
-                int idListeDetails = mListDetails[position].ListDetailsId;
-                int IDInventure = mListDetails[position].ListId;
-                dbConn.Delete<DroidApp.DataModel.ListDetails>(idListeDetails);
-                // Counts the records still stored for the same ListId after the delete. If a list
-                // had 5 records, 4 are counted and written to ListProductsCount, which is the
-                // figure ListAdapter shows.
-                int countProducts = dbConn.Table<DroidApp.DataModel.ListDetails>().Where(v => v.ListId.Equals(IDInventure)).Count();
-                dbConn.Query<List>("UPDATE List Set ListProductsCount  = ? WHERE ListId = ?", countProducts, IDInventure);
-                dbConn.Close();
+                int currentPosition = CurrentPositionOf(boundItem);
+                if (currentPosition < 0)
+                {
+                    return;
+                }
+                DeleteFromDatabase(boundItem);
                 // Only after the database is updated is the item removed in memory and the whole
                 // list refreshed.
-                mListDetails.RemoveAt(position);
+                mListDetails.RemoveAt(currentPosition);
                 this.NotifyDataSetChanged();
             };
 
@@ -121,7 +122,12 @@
             rightButton.Click += (s, e) =>
             {
                 // Editing is left to the owning activity, which receives only the record's id.
-                myActivity.EditListing(mListDetails[position].ListDetailsId);
+                // A record that is no longer in the list is not handed on.
+                if (CurrentPositionOf(boundItem) < 0)
+                {
+                    return;
+                }
+                myActivity.EditListing(boundItem.ListDetailsId);
             };
 
             // RemoveAllViews stops rebinds from stacking buttons. The buttons are crossed over:
@@ -131,6 +137,42 @@
 
             rightSwipeArea.RemoveAllViews();
             rightSwipeArea.AddView(leftButton);
+        }
+
+        /// <summary>
+        /// Returns the current index of the given record in mListDetails, or -1 when the record
+        /// has been removed since its row was bound. Records are matched by reference.
+        /// </summary>
+        int CurrentPositionOf(DroidApp.DataModel.ListDetails item)
+        {
+            for (int i = 0; i < mListDetails.Count; i++)
+            {
+                if (ReferenceEquals(mListDetails[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes the record from the database and stores the number of records left for its
+        /// list in the List table's ListProductsCount.
+        /// </summary>
+        void DeleteFromDatabase(DroidApp.DataModel.ListDetails item)
+        {
+            string databaseName = Constants.DatabaseName;
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            dbConn = new SQLiteConnection(System.IO.Path.Combine(folder, databaseName), true);
+            int idListeDetails = item.ListDetailsId;
+            int IDInventure = item.ListId;
+            dbConn.Delete<DroidApp.DataModel.ListDetails>(idListeDetails);
+            // Counts the records still stored for the same ListId after the delete. If a list
+            // had 5 records, 4 are counted and written to ListProductsCount, which is the
+            // figure ListAdapter shows.
+            int countProducts = dbConn.Table<DroidApp.DataModel.ListDetails>().Where(v => v.ListId.Equals(IDInventure)).Count();
+            dbConn.Query<List>("UPDATE List Set ListProductsCount  = ? WHERE ListId = ?", countProducts, IDInventure);
+            dbConn.Close();
         }
 
         #endregion
